Once someone assigns the local x2APIC mode on a loaded object, there is no way back. Assigning the old value again still leaves it marked as changed, so a changes-only write sends a setting nobody meant to touch. Callers should be able to read the mode as it was last loaded, ask whether the current mode differs from it, ask whether the mode or child action is marked for writing, and take both back to their loaded values with their marks cleared. Existing setters, loading and written XML must behave as today; other attributes and child objects stay out of scope.

The object keeps two things about the mode: the current string in vpLocalX2Apic and one bit, 0x20, in dirtyMask0. The VpLocalX2Apic setter ORs that bit in and then overwrites the string. Nothing holds on to the string that was there before, so the moment a caller assigns a new mode, the one that came from XML is gone from the object.

The second half of the problem is that the bit only goes one way. The setter never compares, it just sets. And the header comment says that loading fills the fields without touching dirtyMask0, so loading again is no way out either: the value comes back but the mark stays. A caller who wants to abandon a change has to throw the object away and build a fresh one from XML.

A concrete case: an element with vpLocalX2Apic="xapic" is loaded into a new object, and neither 0x10 nor 0x20 is set. The caller assigns "x2apic", which sets 0x20, then changes their mind and assigns "xapic". Under the present lines the string is right again but 0x20 is still set, so a write with the Dirty option includes vpLocalX2Apic="xapic" as if it were a change. The caller cannot ask what the loaded mode was, nor clear the mark.

The tempting small fix is to make the setter smarter, so that assigning the loaded value clears the bit. I do not want that. Today an assignment is an instruction to include the attribute, even if the value is the same, and some callers may rely on it to force the mode into a request. Changing it would silently shrink what they send. The setter therefore stays exactly as it is, and undoing becomes an explicit call.

The next question is where to take the remembered value from. One option is for the setter to save the old string the first time it runs, while 0x20 is still clear. That goes wrong when a load happens after an assignment: the bit is already set, the field now holds newer XML, and the saved string is stale. It also fails if the bit has been set by some other route before the first assignment. Recording the value in LoadFromXml, beside the line that stores it, avoids both problems, because the remembered copy moves exactly when the loaded value does.

So there are two more private strings, loadedChildAction and loadedVpLocalX2Apic, each assigned in the same switch case as its field. LoadedVpLocalX2Apic exposes the second one read-only. I do not expose the first. A childAction marks an operation to carry out more than a setting to compare, and outside callers have little reason to look at its earlier value.

I do include childAction in the undo, though. It has its own bit, 0x10, and the header names its setter together with the mode's as the ones that set bits. If RevertToLoaded handled only the mode, an object could be taken back and still send a childAction on the next changes-only write, which is hardly what someone abandoning a change expects. Treating the two setter-backed fields as a pair keeps the rule simple to state.

The other bits are a different matter. The mask comment assigns 0x01, 0x02, 0x04 and 0x08 to dn, rn, status and the extra properties. Nothing remembers loaded values for those, so clearing their bits would hide changes without undoing them. I add FLD_MASK0_REVERTIBLE, which is 0x10 and 0x20 together, that is 0x30, and the undo clears only that. With a mask of 0x24, meaning a staged status and a staged mode, the result is 0x04: the mode is back and the status still goes out.

There are two questions a caller may ask, and they have different answers, so I keep them apart. IsVpLocalX2ApicChanged compares the current and loaded strings. HasStagedChanges looks at the two bits. In the example above, after "xapic" is assigned back, the first is false and the second is true, and that combination is exactly the situation that cannot be recognised today. Folding them into one property would lose it. After RevertToLoaded both are false, and 0x20 no longer brings the mode into a Dirty write.

The comparison is ordinal. The mode values are protocol strings, and a culture-aware or case-insensitive comparison could call two strings equal that would be written differently. If someone assigns "XAPIC" over a loaded "xapic", that counts as changed, which is correct since the setter stores the text as given. string.Equals also copes with null on either side, which matters for the next case.

An object that has never been loaded has null in both remembered fields. The factory returns a plain new BiosVfLocalX2Apic(), so this is an ordinary starting point. Assigning "auto" there gives a changed and staged object, and RevertToLoaded takes it back to null with the two bits cleared. That is how it started, so I do not need a separate flag for whether a load has happened or an exception for calling the undo too early.

Loading over a staged change needs some care. If "x2apic" is staged and the incoming element carries vpLocalX2Apic="auto", the field and the remembered copy both become "auto", while the bit stays set as it does today. The mode then reads as unchanged but still staged, and the undo clears the mark. If the element has no such attribute, its case is never reached, so both the staged value and the remembered one survive and the undo still goes to the last mode really loaded. Both outcomes follow from assigning the pair in one case.

Children stay out of it. A child object has its own fields and marks, and I would have to give every child type the same ability before a parent could take them back. The comment on RevertToLoaded says so plainly, because a caller with a changed child should expect that change to remain. If other code lists public properties by reflection, the three new ones would appear there; that still has to be checked.

A test should load "xapic", assign "x2apic", and expect the loaded mode to read "xapic" with both questions true. It should then assign "xapic" and expect changed to be false and staged true, which pins the setter's present behaviour. After the undo, a Dirty write should carry no mode. Further cases are the undo on a fresh object, a second load with and without the attribute, a staged childAction, and a status bit that must survive the undo.

@@ -2,7 +2,10 @@
  * Models one BIOS setting object, the local x2APIC mode, as a managed object that round-trips
  * through XML. LoadFromXml fills the fields straight from attributes without touching dirtyMask0,
  * and builds child objects from nested elements. The setters for ChildAction and VpLocalX2Apic set
- * bits in dirtyMask0. WriteXml reads those bits so that the Dirty option emits only the changed
+ * bits in dirtyMask0. LoadFromXml also remembers the childAction and vpLocalX2Apic values it read,
+ * and RevertToLoaded puts both back and clears their two bits; dn, rn, status, the extra
+ * properties and the children stay as they are.
+ * WriteXml reads those bits so that the Dirty option emits only the changed
  * attributes. The other options emit every mask-gated attribute, and AllConfig also adds the
  * read-only propAcl, sacl and supportedByDefault. Attributes the switch does not recognise are
  * kept in xtraProperty and written back out.
@@ -66,12 +69,25 @@
         private string vpLocalX2Apic;
 
         /// <summary>
+        /// The values that LoadFromXml last read for the two fields that have setters. They stay
+        /// null until an element carrying the attribute is loaded, and the setters never touch
+        /// them.
+        /// </summary>
+        private string loadedChildAction;
+        private string loadedVpLocalX2Apic;
+
+        /// <summary>
         /// Bits 0x10 and 0x20 belong to this class's own fields, while WriteXml tests 0x01, 0x02,
         /// 0x04 and 0x08 for dn, rn, status and the extra properties.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_VPLOCALX2APIC = 0x20;
         /// <summary>
+        /// The bits that RevertToLoaded clears, 0x30 in all. The bits for dn, rn, status and the
+        /// extra properties are left out, because no loaded value is remembered for those.
+        /// </summary>
+        private const uint FLD_MASK0_REVERTIBLE = FLD_MASK0_CHILDACTION | FLD_MASK0_VPLOCALX2APIC;
+        /// <summary>
         /// 0x3f is all six bits, 0x01 through 0x20, together.
         /// </summary>
         private const uint FLD_MASK0 = 0x3f /*Internally used*/; 
@@ -121,6 +137,55 @@
         {
             get { return vpLocalX2Apic; }
             set { dirtyMask0 |= FLD_MASK0_VPLOCALX2APIC; vpLocalX2Apic = value; }
+        }
+
+        /// <summary>
+        /// The mode as it was last loaded from XML, or null when no loaded element has carried a
+        /// vpLocalX2Apic attribute. Assigning VpLocalX2Apic does not alter it.
+        /// </summary>
+        public string LoadedVpLocalX2Apic
+        {
+            get { return loadedVpLocalX2Apic; }
+        }
+
+        /// <summary>
+        /// True when the current mode differs from the loaded one. This compares values, not
+        /// bits: after "xapic" is loaded and "xapic" is assigned again it is false, although the
+        /// assignment has set 0x20 and HasStagedChanges is true.
+        /// </summary>
+        public bool IsVpLocalX2ApicChanged
+        {
+            get
+            {
+                // Ordinal, because the text is written out exactly as it was assigned, so
+                // "XAPIC" is a change from "xapic".
+                return !string.Equals(this.vpLocalX2Apic, this.loadedVpLocalX2Apic, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when childAction or vpLocalX2Apic is marked for a Dirty write, whether or not the
+        /// value differs from the loaded one. Marks on dn, rn, status, the extra properties and
+        /// the children do not count here.
+        /// </summary>
+        public bool HasStagedChanges
+        {
+            get { return (dirtyMask0 & FLD_MASK0_REVERTIBLE) != 0; }
+        }
+
+        /// <summary>
+        /// Takes childAction and vpLocalX2Apic back to the values last loaded and clears their
+        /// bits, so that a later Dirty write does not emit them. On an object that was never
+        /// loaded both become null, as they were when it was created. Changes to dn, rn, status,
+        /// the extra properties and the children are kept and stay marked.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            // The fields are assigned directly, because the setters would set the bits again.
+            this.childAction = this.loadedChildAction;
+            this.vpLocalX2Apic = this.loadedVpLocalX2Apic;
+
+            dirtyMask0 &= ~FLD_MASK0_REVERTIBLE;
         }
 
 		/// <exclude />
@@ -231,7 +296,9 @@
                     switch (r.Name)
                     {
                         case "childAction":
+                            // Remembered beside the field, so that RevertToLoaded can restore it.
                             this.childAction = (r.Value);
+                            this.loadedChildAction = this.childAction;
                             break;
                         case "dn":
                             this.dn = (r.Value);
@@ -254,7 +321,10 @@
                             this.supportedByDefault = (r.Value);
                             break;
                         case "vpLocalX2Apic":
+                            // An element without this attribute leaves both the current and the
+                            // remembered mode as they were.
                             this.vpLocalX2Apic = (r.Value);
+                            this.loadedVpLocalX2Apic = this.vpLocalX2Apic;
                             break;
 
                         // An unknown attribute such as "foo" is stored under the key "Foo".
